The full-screen chart can only clear its snackbars all at once: asking for a dismissal takes down the pre-order, stop loss and take profit messages together. A screen that has dealt with just one of them cannot leave the others up. Let callers say which kinds to dismiss, while the existing request without arguments keeps clearing all three in the same order.

RequestDismissingSnackbars takes no arguments and posts three DismissSnackbarMessage instances through DialogService.DismissSnackbar, one each for PreOrder, StopLoss and TakeProfit. The message itself already carries a single TransactionSortType, so the channel underneath is selective. The coarseness comes only from this method, which hard-codes the three values and gives the caller no say. If a user has just corrected a stop loss and the view wants that one warning gone, the only request available here also dismisses a take profit warning that may still matter.

The smallest fit is an overload of the same name that accepts the sort types to dismiss and posts one message for each. I prefer that to three separate methods, one per kind, because those would repeat the same post and would need another member whenever a kind is added. I also prefer it to an optional parameter on the present method: the parameterless signature probably satisfies the view model's interface, and an optional parameter would no longer match it. The header view on iOS binds against the concrete FullscreenChartViewModel, so code of that sort can reach an overload on the class. Offering it through the interface as well would be a separate decision.

The parameterless method then becomes a request for the full set. I move the three values into a static array, ChartSnackbarTypes, in the order they are posted today, and hand that array to the overload. That leaves one place that posts and one place that says which kinds the chart clears by default. A call without arguments still binds to the parameterless method, since C# prefers it over the expanded form of a params method, so existing callers need no change.

Take two inputs. RequestDismissingSnackbars() posts PreOrder, StopLoss, TakeProfit under the present lines, and posts the same three in the same order afterwards. RequestDismissingSnackbars(TransactionSortType.StopLoss) does not compile against the present signature; with the overload it posts exactly one message, for StopLoss, and nothing goes out for the other two. Passing StopLoss and TakeProfit posts those two in the order given.

The one subtle case is an explicitly empty array. It selects the overload and posts nothing, whereas leaving the argument out clears everything. That is the right reading for a caller that builds its list at run time and ends up with no kinds, but it is easy to misread, so the doc comment states it. I do not filter the values against the default set, because dropping a requested kind silently would be harder to diagnose than sending it. A test should pin down the three messages and their order for the call without arguments, the single message for one kind, and the absence of any message for an empty array.

@@ -38,6 +38,14 @@
         IInjector<IOpenMiniTradeTicketAction>,
         IInjector<ICloseMiniTradeTicketCommandBuilder>
     {
+        // The snackbar kinds cleared when the caller names none, in the order they are posted.
+        private static readonly TransactionSortType[] ChartSnackbarTypes =
+        {
+            TransactionSortType.PreOrder,
+            TransactionSortType.StopLoss,
+            TransactionSortType.TakeProfit
+        };
+
         private ICloseMiniTradeTicketCommandBuilder _closeMiniTradeTicketCommandBuilder;
 
         public IMarket Market { get; private set; }
@@ -75,9 +83,20 @@
         /// </summary>
         public void RequestDismissingSnackbars()
         {
-            DialogService.DismissSnackbar.Post(new DismissSnackbarMessage(TransactionSortType.PreOrder));
-            DialogService.DismissSnackbar.Post(new DismissSnackbarMessage(TransactionSortType.StopLoss));
-            DialogService.DismissSnackbar.Post(new DismissSnackbarMessage(TransactionSortType.TakeProfit));
+            RequestDismissingSnackbars(ChartSnackbarTypes);
+        }
+
+        /// <summary>
+        /// Posts one dismiss message for each given sort type, in the order given, and leaves
+        /// snackbars of any other kind alone. An empty array posts nothing, unlike the call
+        /// without arguments, which clears every kind the chart uses.
+        /// </summary>
+        public void RequestDismissingSnackbars(params TransactionSortType[] sortTypes)
+        {
+            foreach (var sortType in sortTypes)
+            {
+                DialogService.DismissSnackbar.Post(new DismissSnackbarMessage(sortType));
+            }
         }
 
         public override void Prepare(IFullscreenChartPrepareParams parameter)
